The signature can only be positioned by dragging it with the mouse. Every drag step is truncated to whole pixels, and the result depends on how steadily the user moves the pointer, so placing the signature exactly is fiddly. There is also no way to move it from the keyboard.

Add a way for the host form to nudge the signature by a given number of pixels, for example from the arrow keys. A nudge should keep the signature's size and stop at the canvas edges. It should redraw the markers and update the stored placement just as finishing a drag does. It should also tell the caller whether anything actually moved.

Today the placement changes only through SetupSign, SetupCanvas and the mouse methods. The header comment describes the flow: the mouse methods edit the doubles Fx1..Fy2 and redraw, and MouseUp rebuilds the spec through PointToSpec. MouseMove converts the screen delta into flipped coordinates, shifts or resizes the box, clamps it to the canvas, writes RectSign through an inline RectSign.Set with truncated values, and calls DrawUI. A host form that wants arrow-key positioning has nothing to call. MouseMove reads Cursor.Position itself, so it cannot be fed a synthetic delta.

I want a public method that takes an integer dx and dy in the same bottom-left-origin pixel coordinates the mouse path uses, so a positive dy moves the box up on screen. It moves the whole box, calls PointToSpec, and redraws. It returns true only when the box really moved, mirroring how MouseUp returns true when the spec changed. That lets a key handler decide whether to mark the document dirty.

For the clamping I considered copying MouseMove's shift-after-the-fact checks. Those checks move the box first and then push it back inside when Fx1 < 0 or Fx2 > wwCanvas, and the same for y. Copying about thirty lines would invite the two copies to drift apart. Instead I clamp the delta before applying it: mx = Min(Max(dx, -Fx1), wwCanvas - Fx2), and my likewise with Fy1, Fy2 and hhCanvas. This keeps the size automatically and ends where a Move drag would end. It also makes the "already at the edge" case fall out as mx == 0 and my == 0, which is exactly when the method should return false and leave the spec untouched.

The piece that really must be shared is the truncation into RectSign, so that a nudged box and a dragged box produce the same pixel rectangle from the same doubles. I move MouseMove's RectSign.Set block into a small private helper. MouseMove calls it at the same point it wrote RectSign before, and the new method uses it too. MouseMove's behaviour is unchanged because the helper contains the identical four truncated coordinates relative to RectCanvas.x1 and y1.

Take a canvas 300 wide whose box sits at Fx1 220, Fx2 250, Fy1 50, Fy2 90. A nudge of (10, 0) gives mx = Min(Max(10, -220), 50) = 10, so the box becomes 230..260 and RectSign runs from RectCanvas.x1 + 230 to + 260. A nudge of (100, 0) from the original position gives mx = Min(100, 50) = 50, so the box ends flush at 270..300 with its width of 30 kept. A further (5, 0) then gives mx = 0 and my = 0, so the method returns false and nothing is recomputed. In y, a nudge of (0, -60) with Fy1 at 50 gives my = Max(-60, -50) = -50, so the box stops at Fy1 0. Today none of these moves can be made without a mouse.

If a box already sticks out past an edge, the upper bound goes negative, and even a zero delta pulls the box back inside. That is the same place a Move drag would leave it, so I accept it. I also refuse the nudge while IsLButtonDown is set. During a drag MouseMove applies deltas from MouseOrgPoint and MouseUp commits with PointToSpec, and letting a second input change Fx1..Fy2 in the middle would make the drag's outcome surprising. I note this on the IsLButtonDown comment and in the method's summary so both stay true. DrawUI dereferences PictureCanvas, which stays null until SetupUI. A nudge on an instance that was only given a canvas layer, as the app does for SignDraw before Draw, should still update the spec, so the redraw runs only when PictureCanvas is set.

Nothing existing changes shape. SetupSign, SetupCanvas, Draw and the mouse methods keep their signatures and results, and the existing callers keep compiling and drawing as before. The new method does not touch MouseOP or MouseOrgPoint, so the hover and drag state machine is unaffected.

A test should set up a 300×400 canvas, place the signature as above, and check the moves. A nudge of (10, 0) should shift Fx1 by 10 and return true. Repeated nudges should stop flush at the edge and then return false. A nudge issued between MouseDown and MouseUp should return false and leave RectSign unchanged. It should also confirm that after a successful nudge the spec values match what PointToSpec yields for the new rectangle.

@@ -5,8 +5,9 @@
  * is an absolute rectangle held in the doubles Fx1..Fy2 and mirrored, truncated, in RectSign.
  * SetupSign must run before SetupCanvas, because SpecToPoint reads the copied signature's size,
  * and SetupCanvas turns the spec into a rectangle. The mouse methods edit the doubles and redraw,
- * and MouseUp rebuilds the spec through PointToSpec. Draw and GetBackgroundImage read the current
- * RectSign.
+ * and MouseUp rebuilds the spec through PointToSpec. MoveBy nudges the box by whole pixels, for
+ * example from arrow keys, and rebuilds the spec at once. Draw and GetBackgroundImage read the
+ * current RectSign.
  */
 using System;
 using System.Linq;
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Set by MouseDown and cleared by MouseUp; while it is set, MouseMove edits the box
-        /// instead of hit-testing.
+        /// instead of hit-testing and MoveBy refuses to move it.
         /// </summary>
         private bool  IsLButtonDown;
         /// <summary>
@@ -522,6 +523,61 @@
                 }
             }
             return false;
+        }
+
+        /* ========================================
+            キー操作 : 指定量だけ移動
+        =========================================== */
+        /// <summary>
+        /// Shifts the signature by dx, dy pixels in the same bottom-left-origin coordinates as
+        /// the mouse (positive dy moves it up on screen), keeping its size and stopping at the
+        /// canvas edges. Refused while a drag is in progress. Returns true when the box moved and
+        /// the spec was rebuilt.
+        /// </summary>
+        public bool MoveBy(int dx, int dy)
+        {
+            if( IsLButtonDown )
+            {
+                return false;
+            }
+
+            double wwCanvas = RectCanvas.Width();
+            double hhCanvas = RectCanvas.Height();
+
+            // 移動量を枠内に制限（サイズは保持）
+            double mx = Math.Min(Math.Max(dx, -Fx1), wwCanvas - Fx2);
+            double my = Math.Min(Math.Max(dy, -Fy1), hhCanvas - Fy2);
+
+            if( mx == 0 && my == 0 )
+            {
+                return false;
+            }
+
+            Fx1 += mx;
+            Fx2 += mx;
+            Fy1 += my;
+            Fy2 += my;
+
+            ApplySignRect();
+
+            // 位置をスペック値へ反映
+            PointToSpec();
+
+            if( PictureCanvas != null )
+            {
+                DrawUI();
+            }
+            return true;
+        }
+
+        // Fx/Fy → RectSign : truncated toward zero, relative to the RectCanvas origin
+        private void ApplySignRect()
+        {
+            RectSign.Set(
+                RectCanvas.x1 + (int)Fx1, 
+                RectCanvas.y1 + (int)Fy1, 
+                RectCanvas.x1 + (int)Fx2, 
+                RectCanvas.y1 + (int)Fy2);
         }
 
         public bool MouseMove()
@@ -633,11 +689,7 @@
                     }
 
                     // Move
-                    RectSign.Set(
-                        RectCanvas.x1 + (int)Fx1, 
-                        RectCanvas.y1 + (int)Fy1, 
-                        RectCanvas.x1 + (int)Fx2, 
-                        RectCanvas.y1 + (int)Fy2);
+                    ApplySignRect();
 
                     // The next move's delta is measured from here, so motion is applied step by
                     // step.
